Zonbi's reaction to hits is fixed in code. Knockback is ignored in every phase except normal behaviour, a morphed source always doubles it, and stun is wiped after every hit. A heavier or a weaker zonbi therefore cannot be tuned without changing the script for all of them.

Let each zonbi be configured in the inspector for how much knockback gets through outside the normal phase, how strongly a morphed source multiplies it, and whether stun from a hit may last during the normal phase. Zonbis nobody has configured must react exactly as they do today.

The hit response of Zonbi is three hard decisions. If `brain.phase` is anything other than `normal_behavior`, the knockback code returns before the base call, so the push is lost. If the source is morphed, `amount` is multiplied by a literal 2. After any damage, `stun_left` is set to 0 once the base handling is done. None of these reads a setting, so every zonbi in the game answers a hit the same way, and a designer who wants a lighter one that can be nudged off course has nothing to turn.

The class is a Unity component derived from Enemy, so the natural home for these choices is a few public fields that the inspector shows on each prefab. The alternative is a subclass per variant that overrides the same two methods. I reject that partly because it is heavy for three settings, and partly because TutorialManager recognises this enemy with an exact `GetType() == typeof(Zonbi)` comparison, which a derived variant would fail. With fields, every variant is still a Zonbi.

For the phase rule I want a share between 0 and 1 rather than a plain on/off switch. A rushing zonbi that takes the full push is probably too easy to knock away, while a quarter of it could feel right. The default is 0, and at 0 the method must still return early instead of calling the base with a zero amount. The base method may do more than move the enemy, so a call with 0 is not safely the same as no call. That is why the check on the share sits inside the phase branch and the scaling follows it.

Some values make this concrete. Take an amount of 10 arriving outside `normal_behavior` from an unmorphed source. Today it is dropped, and with the default share of 0 it is still dropped. With a share of 0.25 the base receives 2.5, and if the source is morphed and the multiplier is left at 2, it receives 5. In `normal_behavior` the share is never consulted: 10 from a morphed source gives 20 under the present lines and 20 under the new ones with defaults.

The morphed multiplier simply takes the place of the literal, starting at 2. I give it an inspector range with a lower bound of 0, because a negative value would flip the sign of the amount and presumably pull the enemy towards the attacker. The base call keeps its two arguments, so it still sees `isMorphed` as false and the boost is not handed on to be applied again; the comment about that remains, reworded because the factor is no longer always a doubling.

Stun is a yes/no choice, not a fraction. Scaling `stun_left` would depend on its numeric type and on how Enemy counts it down, and neither needs to matter here. When the option is on, stun is left alone only if the phase is `normal_behavior`; a hit in any other phase still clears it, because a stun landing in the middle of a rush could fight with the AI. The phase is read after the base handling, so if the hit itself changes the phase, the new one decides. One limit remains: stun gained in the normal phase may still be running when a rush begins, and how ZonbiAI treats that should be checked in play before the option is used widely.

Existing prefabs have no stored values for the new fields, so Unity gives them the initialisers: 0, 2 and false. With those, each branch leads to the present outcome. The opening comment of the file states the old rules as absolute, so it has to describe them as defaults.

A test should pin the defaults first: no base knockback outside the normal phase, 20 from a morphed 10 inside it, and `stun_left` at 0 after damage. Then it should cover a share of 0.25 with and without a morphed source, and the stun option in both kinds of phase, expecting the stun to survive only in `normal_behavior`.

@@ -1,11 +1,33 @@
 /*
- * Enemy that hands its rush behaviour to a ZonbiAI component, accepts knockback only during that
- * AI's normal phase, and clears its stun after every hit. When morphed it stops the rush logic,
+ * Enemy that hands its rush behaviour to a ZonbiAI component. By default it accepts knockback only
+ * during that AI's normal phase and clears its stun after every hit; the hit reaction fields below
+ * adjust both per prefab. When morphed it stops the rush logic,
  * hides its leg parts and retextures other parts found as direct children of display_obj.
  */
 using UnityEngine;
 
 public class Zonbi : Enemy {
+
+	#region Hit reaction settings
+
+	/// <summary>
+	/// Share of knockback let through in any phase other than normal_behavior. 0 drops it entirely.
+	/// </summary>
+	[Header ("Hit reaction")]
+	[Range (0f, 1f)]
+	public float rush_knockback_share = 0f;
+
+	/// <summary>
+	/// Factor applied to knockback that comes from a morphed source, in every phase.
+	/// </summary>
+	[Range (0f, 10f)]
+	public float morphed_knockback_multiplier = 2f;
+
+	/// <summary>
+	/// When set, stun from a hit is kept during normal_behavior. Other phases always clear it.
+	/// </summary>
+	public bool keeps_stun_in_normal_phase = false;
+	#endregion
 
 	#region implemented abstract members of Enemy
 	protected override void Start ()
@@ -44,13 +66,17 @@
 	{
 
 
-		// Knockback is dropped in any phase other than normal_behavior. A morphed source doubles
-		// the amount, and the base call then receives isMorphed as false.
-		if (brain.phase != ZonbiAI.Phases.normal_behavior)
-			return;
+		// Outside normal_behavior only rush_knockback_share of the amount gets through, and at 0
+		// the base is not called at all. A morphed source multiplies the amount, and the base call
+		// then receives isMorphed as false.
+		if (brain.phase != ZonbiAI.Phases.normal_behavior) {
+			if (rush_knockback_share <= 0f)
+				return;
+			amount *= rush_knockback_share;
+		}
 
 		if (isMorphed)
-			amount *= 2;
+			amount *= morphed_knockback_multiplier;
 
 		base.ReceiveKnockback (amount, source_pos);
 	}
@@ -58,7 +84,11 @@
 	public override void ReceiveDamage (IDamageInflicter source, float modifier = 1)
 	{
 		base.ReceiveDamage (source, modifier);
-		// stun_left is zeroed after the base handling, so a hit leaves no stun behind.
+		// stun_left is zeroed after the base handling, so a hit leaves no stun behind unless this
+		// zonbi is set to keep it and is in its normal phase.
+		if (keeps_stun_in_normal_phase && brain.phase == ZonbiAI.Phases.normal_behavior)
+			return;
+
 		stun_left = 0;
 	}
 
